The status decoding in the CRT-591 wrapper is harder to follow than it should be. The three helpers that turn the channel, stacker and error-bin bytes into text are each written differently. One is a plain switch expression, one is a switch statement with two out flags, and one uses a switch expression plus a local function that exists only to set a flag. On top of that, every public operation repeats its own method name as a string literal. The wanted result is one uniform, easy-to-read decoding path with no repeated names. Log text, status text, flags and exceptions must stay exactly as they are today.

The wrapper funnels every public operation through Execute. Execute hands the command and parameter to the native call and then passes the reply to CheckOperationStatus. That method throws on a transport failure or on a reply type other than 'P'. Otherwise it builds the status text from three helpers and returns a Crt591DeviceStatus with three values: ShouldSendNotification, CardSupplierStatus and NoCardInStacker. The behaviour is fine. The structure is what has drifted.

GetChannelStatusMessage is a small switch expression that maps '0', '1' and '2' to text and anything else to null. GetStackerStatusMessage does the same job for st1 but as a switch statement. It first resets two out parameters, and its '0' and '1' arms set flags before returning text. GetBinStatusMessage goes a third way. It uses a switch expression, but because a local function cannot capture an out parameter, it keeps a local sendNotification, routes two arms through SetShouldSendNotificationAndReturnMessage to flip it, and copies it out at the end. The comment there openly explains that workaround. So there are three ways of writing "map a byte to a sentence", and two of them also carry side channels.

The cause is that each helper mixes two concerns: building the human-readable sentence and deciding whether the byte means attention is needed. Once the second concern is pulled out, all three helpers can have the same shape, a byte in and a string or null out, as GetChannelStatusMessage already does. The flag rules are short and stated in CheckOperationStatus's own comment. An empty or low stacker is '0' or '1'. An almost full or full bin is '1' or '2'. NoCardInStacker is true only for a stacker byte of '0'. These are three boolean expressions over st1 and st2, and CheckOperationStatus can compute them directly next to where the result object is built. The reader then sees every rule that feeds the status in one place.

I considered keeping the flags inside the helpers and returning tuples such as (string, bool). That removes the out parameters and the local function. However, it keeps message building and notification policy tangled, and it makes the stacker helper return a triple. It also leaves the channel helper as the odd one out again. Plain string-returning switch expressions are the simplest form the file already uses, so I am aligning on that. The byte values now appear both in the text helpers and in the flag expressions. They are single characters with stable meanings, and the flag lines sit right beside the comment that documents them, so that duplication is cheap and readable.

The second piece of duplication is the command name. Every public method passes a literal that is exactly its own name: "InitializeDevice", "MoveToRfPosition", "DeactivateCard", "MoveToCardBin", "MoveToFrontWithHold", "ActivateCard" and "GetSensorStatus". These feed the "Executing command" log line, the success log line, and the Crt591OperationFailedException raised on a non-'P' reply. Marking the last parameter of Execute with CallerMemberName and giving it a default of null lets the compiler supply the same string. Each call site loses one argument and can no longer fall out of step with a renamed method. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive next to NLog.

Is CallerMemberName safe here? Execute is private, and every call to it comes from a public method whose name equals the literal it passes today. So the logged and thrown command names stay identical character for character. The optional parameter sits after the out parameter, which C# allows because optional parameters only need to come after all required ones. No call site passes commandName explicitly anymore, and none needs to.

The public surface does not change. InitializeDevice, MoveToRfPosition and ActivateCard still return the status. DeactivateCard, MoveToCardBin and MoveToFrontWithHold still discard it but throw on failure. GetSensorStatus still returns byte 0 of the reply buffer. Crt591Operations calls these methods with the same signatures and gets the same values, including the cardData buffer from ActivateCard and the sensor byte compared against Crt591Constants.NoCardInFront.

One subtle point is the concatenation of possibly-null strings. Today cardSupplierStatus starts as the channel text, which may be null, and then two += steps append the stacker and bin text. C# string concatenation treats null as empty, so even when all three helpers return null the result is the empty string, not null. Writing the three calls as one expression joined by + has exactly the same semantics: null + null + null on strings yields "". The existing comment about unknown states dropping out of the text therefore remains true and stays.

The texts must survive untouched. "No card in stacker. ", "Few cards in stacker. " and "Enough cards in stacker. " keep their trailing space. The bin texts keep their exact punctuation, including the missing full stop on "The error card bin is full". I keep the interpolated-string prefix on the bin texts as they are now, since changing them gains nothing.

Take a concrete reply: reType 'P', st0 '1', st1 '0', st2 '2'. Today the channel helper gives "One card at the Front side. ". The stacker helper gives "No card in stacker. " and sets both of its flags true. The bin helper gives "The error card bin is full" and sets its flag true. The result has CardSupplierStatus "One card at the Front side. No card in stacker. The error card bin is full", ShouldSendNotification true and NoCardInStacker true. Under the new code the three helpers produce the same three strings. noCardInStacker is st1 == '0', which is true. The stacker attention flag is true through it. The bin attention flag is st2 == '1' or '2', which is true. The object is identical.

A second reply: st0 '0', st1 '2', st2 '0'. Today the result is "No card in card channel. Enough cards in stacker. The error card bin is not full." with both flags false. The new expressions give st1 == '0' false, st1 == '1' false, and st2 neither '1' nor '2', so again both flags are false and the text matches. An unknown byte such as st1 'X' gives null text and no flags both before and after. That matches the default arms, which never set anything.

The error path is untouched. A nonzero result still throws Crt591CommunicationException before any byte is read. A non-'P' reply still builds the two-character code from st1 and st2, looks it up through GetErrorMessage, and throws with the command name, which now arrives via CallerMemberName but has the same value. The log messages keep their templates and arguments.

A test should pin this down by driving CheckOperationStatus through the full table of st1 and st2 values. That means '0', '1', '2' and an unknown byte for each. For every pair, the test should assert CardSupplierStatus, ShouldSendNotification and NoCardInStacker. It should also cover the all-unknown case to confirm the status is the empty string rather than null. A separate check should confirm that an operation failure from, say, MoveToCardBin carries "MoveToCardBin" as its command name, proving the caller-supplied name matches the old literal.

@@ -6,6 +6,7 @@
  * stacker and error-bin state. Stacker and bin levels that need attention set
  * ShouldSendNotification.
  */
+using System.Runtime.CompilerServices;
 using NLog;
 
 namespace DeviceIntegrator.Devices.CardSupplier.CRT591.Communication
@@ -17,46 +18,47 @@
 
         public static Crt591DeviceStatus InitializeDevice(uint hdle)
         {
-            return Execute(hdle, Crt591Commands.Initialize, Crt591Commands.MoveToBin, out _, "InitializeDevice");
+            return Execute(hdle, Crt591Commands.Initialize, Crt591Commands.MoveToBin, out _);
         }
 
         public static Crt591DeviceStatus MoveToRfPosition(uint hdle)
         {
-            return Execute(hdle, Crt591Commands.MoveCard, Crt591Commands.RfPosition, out _, "MoveToRfPosition");
+            return Execute(hdle, Crt591Commands.MoveCard, Crt591Commands.RfPosition, out _);
         }
 
         public static void DeactivateCard(uint hdle)
         {
             // Uses RfCardControl with parameter 0x31, the same byte CardDownPower names. As in the
             // other void helpers the status is discarded, but a failed reply still throws.
-            Execute(hdle, Crt591Commands.RfCardControl, Crt591Commands.MoveToBin, out _, "DeactivateCard");
+            Execute(hdle, Crt591Commands.RfCardControl, Crt591Commands.MoveToBin, out _);
         }
 
         public static void MoveToCardBin(uint hdle)
         {
-            Execute(hdle, Crt591Commands.MoveCard, Crt591Commands.ErrorBin, out _, "MoveToCardBin");
+            Execute(hdle, Crt591Commands.MoveCard, Crt591Commands.ErrorBin, out _);
         }
 
         public static void MoveToFrontWithHold(uint hdle)
         {
-            Execute(hdle, Crt591Commands.MoveCard, Crt591Commands.FrontHoldingPosition, out _, "MoveToFrontWithHold");
+            Execute(hdle, Crt591Commands.MoveCard, Crt591Commands.FrontHoldingPosition, out _);
         }
 
         public static Crt591DeviceStatus ActivateCard(uint hdle, out byte[] cardData)
         {
-            return Execute(hdle, Crt591Commands.RfCardControl, Crt591Commands.CardStartup, out cardData, "ActivateCard");
+            return Execute(hdle, Crt591Commands.RfCardControl, Crt591Commands.CardStartup, out cardData);
         }
 
         public static byte GetSensorStatus(uint hdle)
         {
-            Execute(hdle, Crt591Commands.Status, Crt591Commands.SensorStatus, out var data, "GetSensorStatus");
+            Execute(hdle, Crt591Commands.Status, Crt591Commands.SensorStatus, out var data);
             // Only the first reply byte is used; rxDataLen is not checked, so byte 0 of the buffer
             // is returned as it stands.
             return data[0];
         }
 
         // ReSharper disable once TooManyArguments
-        private static Crt591DeviceStatus Execute(uint hdle, byte command, byte parameter, out byte[] rxData, string commandName)
+        // The command name used in logs and exceptions is the name of the calling public method.
+        private static Crt591DeviceStatus Execute(uint hdle, byte command, byte parameter, out byte[] rxData, [CallerMemberName] string commandName = null)
         {
             Logger.Info("Executing command {CommandName}", commandName);
 
@@ -102,9 +104,13 @@
 
             // Each helper returns null for a byte it doesn't know, and string concatenation treats
             // null as empty, so unknown states simply drop out of the text.
-            var cardSupplierStatus = GetChannelStatusMessage(st0);
-            cardSupplierStatus += GetStackerStatusMessage(st1, out var statusStacker, out var noCardInStacker);
-            cardSupplierStatus += GetBinStatusMessage(st2, out var statusBin);
+            var cardSupplierStatus = GetChannelStatusMessage(st0) + GetStackerStatusMessage(st1) + GetBinStatusMessage(st2);
+
+            // The flags are read straight from the status bytes, so the helpers only build text.
+            // Only an empty stacker ('0') sets NoCardInStacker.
+            var noCardInStacker = st1 == (byte)'0';
+            var stackerNeedsAttention = noCardInStacker || st1 == (byte)'1';
+            var binNeedsAttention = st2 == (byte)'1' || st2 == (byte)'2';
 
             Logger.Info("Command {Command} was executed successfully. Device status details: {Status}", commandName, cardSupplierStatus);
             // A notification is wanted for an empty or low stacker ('0' or '1') or an almost full
@@ -112,7 +118,7 @@
             // bin. ErrorMessage stays null.
             return new Crt591DeviceStatus
             {
-                ShouldSendNotification = statusStacker || statusBin,
+                ShouldSendNotification = stackerNeedsAttention || binNeedsAttention,
                 CardSupplierStatus = cardSupplierStatus,
                 NoCardInStacker = noCardInStacker
             };
@@ -129,48 +135,26 @@
             };
         }
 
-        private static string GetStackerStatusMessage(byte st1, out bool shouldSendNotification, out bool noCardInStacker)
+        private static string GetStackerStatusMessage(byte st1)
         {
-            shouldSendNotification = false;
-            noCardInStacker = false;
-
-            switch (st1)
+            return st1 switch
             {
-                // The only case that sets noCardInStacker; it also asks for a notification.
-                case (byte)'0':
-                    shouldSendNotification = true;
-                    noCardInStacker = true;
-                    return "No card in stacker. ";
-                case (byte)'1':
-                    shouldSendNotification = true;
-                    return "Few cards in stacker. ";
-                case (byte)'2':
-                    return "Enough cards in stacker. ";
-                default:
-                    return null;
-            }
+                (byte)'0' => "No card in stacker. ",
+                (byte)'1' => "Few cards in stacker. ",
+                (byte)'2' => "Enough cards in stacker. ",
+                _ => null
+            };
         }
 
-        private static string GetBinStatusMessage(byte st2, out bool shouldSendNotification)
+        private static string GetBinStatusMessage(byte st2)
         {
-            var sendNotification = false;
-            // The local function below can't capture an out parameter, so it sets the local
-            // sendNotification, which is copied out afterwards.
-            var statusMessage = st2 switch
+            return st2 switch
             {
                 (byte)'0' => $"The error card bin is not full.",
-                (byte)'1' => SetShouldSendNotificationAndReturnMessage($"The error card bin is almost full."),
-                (byte)'2' => SetShouldSendNotificationAndReturnMessage($"The error card bin is full"),
+                (byte)'1' => $"The error card bin is almost full.",
+                (byte)'2' => $"The error card bin is full",
                 _ => null
             };
-            shouldSendNotification = sendNotification;
-            return statusMessage;
-
-            string SetShouldSendNotificationAndReturnMessage(string message)
-            {
-                sendNotification = true;
-                return message;
-            }
         }
 
         private static string GetErrorMessage(string errorCodeToSearch)
